The world boss reward panel only labels ranks correctly when the list holds one reward per rank band, is sorted by rank and starts at rank 1. A second reward for the same band gets a backwards range such as "11-10", and a list whose first band is wider than rank 1 breaks the panel.

Rewards sharing a rank should all show that band's correct range and colour. Bands should run from best rank to worst, with rank -1 rewards last, and rewards within a band should keep their received order. Lists that display correctly today must look the same.

The panel copies the player's reward entries into m_boss_rank_reword_list and creates one row per entry. An entry carries only one rank number, the last rank of its band, so the first rank has to be inferred. Today that inference happens inside the row loop, by comparing the entry with whatever entry happens to sit directly before it. This is the root of the trouble: the neighbouring row is taken to be the neighbouring band, and that holds only for one particular shape of list.

For that shape the result is right. With ranks 1, 2, 3 and 10, the first row passes the test for rank 1, the next two are exactly one above their predecessor, and the last falls to the range branch and reads "4-10". I want this list to come out the same afterwards, including its colours: default for the first row, yellow for the second, magenta for the third and default for the range.

Now take ranks 1, 2, 3, 10 and 10, meaning the last band gives two rewards. For the fifth row the difference to the previous entry is 0, so it is not treated as a single rank. The range branch then computes the previous rank plus one, which is 11, and joins it to 10. The player reads "11-10". Nothing fails loudly; the panel simply shows a range that cannot exist.

Rank 1 escapes that because it has its own condition, but its colour does not. With ranks 1, 1 and 2, the second reward for rank 1 sits at row position 1 and turns yellow, while the first keeps the default colour. Rank 2 then moves to position 2 and becomes magenta instead of yellow. The colours follow the row counter, so one extra reward shifts every accent below it.

Two more shapes go wrong for the same reason. If the first entry has rank 10, the rank 1 test fails, the i > 0 part fails as well, and the range branch reads index -1 of the list, which throws and leaves the rows unfinished. If an entry with rank -1 stands before rank 2, the difference is 3 and the range starts at -1 plus one, giving "0-2".

The narrow remedy would be to patch the conditions: walk backwards past entries with the same rank, skip -1, and guard the first index. I don't favour it. The loop would have to search for the previous band on every row, the colour would need a second search to count bands, and an unsorted list would still give backwards ranges. The loop is really missing the notion of a band, so I would rather give it one and let the rows ask it.

So I introduce a small private RankBand holding the first and last rank, the band's position and its rewards. BuildRankBands runs in OnEnable right after the entries are copied and before InitItemList. It goes through the entries once, puts each into the band with the same rank, and creates that band when it is not there yet. A second pass over the finished bands sets each first rank to one above the last rank of the band before it.

Ordering is settled when a band is created. It starts at the end and moves forward past bands with a higher rank and past the band for -1, while a -1 band itself never moves forward. That puts ranked bands in ascending order and -1 last. I avoid List.Sort on the raw entries because it is not stable and could shuffle two rewards of one band. Appending to the band keeps them in the order they were received.

The second pass starts with a previous rank of 0. That makes rank 1 an ordinary case, since 0 plus one equals its own rank and it shows as a single number. It also covers a list opening with rank 10, which now reads "1-10" rather than throwing. The -1 band leaves the previous rank alone, so it can no longer leak into a range.

After the bands are ready I refill m_boss_rank_reword_list from them, so the row loop can keep running over that list and keep naming rows by position. This is safe for the player's data, because the field is cleared and filled with AddRange on each enable and is only a copy. The loop then looks up the band for the entry's rank. The lookup always succeeds there, since every entry in the refilled list came out of some band.

Another option was a single row per band with all rewards joined in one label. I decide against it because a label is given one colour per text, and rewards of different kinds in one band probably need different colours. Repeating the band's label on every row also matches what rank -1 entries already do today: each of them shows the same red text. A row therefore makes sense on its own wherever the player has scrolled.

SetRankingLabel takes over the text and the colour. It keeps text 10001181 in red for -1 and the 10001154 template with [P0] replaced for everything else. Yellow, magenta and blue still belong to positions 1, 2 and 3 and still apply only to single ranks, but the position is now that of the band. With 1, 1 and 2, both rank 1 rows keep the default colour and rank 2 is yellow. With 1, 2, 3, 10 and 10, both last rows read "4-10".

The lobby opens this panel by its name, WorldBossRankAward, and neither the class name nor anything public is touched, so that keeps working. Everything new is private. The cost is a linear search through the bands for each entry, which is fine for a reward list that already instantiates a game object per row. An empty list yields no bands and no rows, as the loop does now.

A test should fix the ordinary case first: ranks 1, 2, 3, 10 give the same texts and colours as before. Then it should cover 1, 2, 3, 10, 10 with two rows of "4-10" in received order, and 1, 1, 2 for the colours. A list opening with 10 should give "1-10", and 1, -1, 2 should give "1", "2" and then the red label. Enabling the panel twice should give the same rows both times, because the bands are cleared at the start of each build.

@@ -3,9 +3,10 @@
  * boss exchange shop. Awake sets the static labels and attaches the close, damage and shop
  * buttons. OnEnable fills the first tip with the minimum damage, copies the player's rank reward
  * list and rebuilds the list. The rebuild uses a clone of DragArea that holds one ItemDemo clone
- * per entry. Each row gets a rank label worked out from its own rank and the previous entry's
- * rank, plus a reward label coloured by reward type. The damage and shop buttons hide the panel
- * and then switch screens, but only from specific root screens.
+ * per entry. The entries are first grouped into rank bands, ordered by rank with rank -1 last.
+ * Each row gets the rank label of its band, plus a reward label coloured by reward type. The
+ * damage and shop buttons hide the panel and then switch screens, but only from specific root
+ * screens.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,30 @@
 {
 	private const string ITEM = "Item";
 	/// <summary>
+	/// Rank value of the entries that show a fixed label instead of a number.
+	/// </summary>
+	private const int UNRANKED = -1;
+	/// <summary>
 	/// A clone of DragArea owned by this panel, destroyed on rebuild and on disable so the template
 	/// stays untouched.
 	/// </summary>
 	GameObject listArea;
+
+    /// <summary>
+    /// All rewards that share one rank value, with the range of ranks they are given to.
+    /// </summary>
+    private class RankBand
+    {
+        // Both are UNRANKED for the band without a number.
+        public int firstRank;
+        public int lastRank;
+        // Position among the bands, starting at 0. It picks the label colour.
+        public int position;
+        // Kept in the order in which they were received.
+        public List<WorldBossRankRewordInfo> rewards = new List<WorldBossRankRewordInfo>();
+    }
+
+    private List<RankBand> m_rank_bands = new List<RankBand>();
 
     private List<WorldBossRankRewordInfo> m_boss_rank_reword_list = new List<WorldBossRankRewordInfo>(); 
   
@@ -63,10 +84,74 @@
         // Clearing first keeps repeated enables from duplicating entries.
         m_boss_rank_reword_list.Clear();
         m_boss_rank_reword_list.AddRange(pNet.Instance.GetLocalPlayer().GetWorldBossRankRewordList());
+        BuildRankBands();
 
         HLog.LogError("  ~~~m_boss_rank_reword_list : " + m_boss_rank_reword_list.Count);
 
         InitItemList();
+    }
+
+    /// <summary>
+    /// Groups the copied entries into rank bands, best rank first and UNRANKED last, and puts the
+    /// copied list into the same order.
+    /// </summary>
+    private void BuildRankBands()
+    {
+        m_rank_bands.Clear();
+
+        for (int i = 0; i < m_boss_rank_reword_list.Count; i++)
+        {
+            WorldBossRankRewordInfo info = m_boss_rank_reword_list[i];
+
+            RankBand band = FindRankBand(info.rank);
+            if (null == band)
+            {
+                band = new RankBand();
+                band.lastRank = info.rank;
+
+                // A ranked band moves in front of every worse rank and of the unranked band.
+                int index = m_rank_bands.Count;
+                while (index > 0 && info.rank != UNRANKED
+                    && (m_rank_bands[index - 1].lastRank == UNRANKED || m_rank_bands[index - 1].lastRank > info.rank))
+                {
+                    index--;
+                }
+                m_rank_bands.Insert(index, band);
+            }
+            band.rewards.Add(info);
+        }
+
+        // Each band starts one above the end of the band before it, and the first one at rank 1.
+        // Ranks 1, 2, 3 and 10 give the bands 1-1, 2-2, 3-3 and 4-10.
+        int prev_rank = 0;
+        m_boss_rank_reword_list.Clear();
+        for (int i = 0; i < m_rank_bands.Count; i++)
+        {
+            RankBand band = m_rank_bands[i];
+            band.position = i;
+            if (band.lastRank == UNRANKED)
+            {
+                band.firstRank = UNRANKED;
+            }
+            else
+            {
+                band.firstRank = prev_rank + 1;
+                prev_rank = band.lastRank;
+            }
+            m_boss_rank_reword_list.AddRange(band.rewards);
+        }
+    }
+
+    private RankBand FindRankBand(int rank)
+    {
+        for (int i = 0; i < m_rank_bands.Count; i++)
+        {
+            if (m_rank_bands[i].lastRank == rank)
+            {
+                return m_rank_bands[i];
+            }
+        }
+        return null;
     }
 
     private void InitItemList()
@@ -99,6 +184,8 @@
             for (int i = 0; i < m_boss_rank_reword_list.Count; i++)
             {
                 WorldBossRankRewordInfo info = m_boss_rank_reword_list[i];
+                // Every entry of the list belongs to a band, see BuildRankBands.
+                RankBand band = FindRankBand(info.rank);
 
                 var item = GameObject.Instantiate(demo) as GameObject;
                 item.transform.parent = gridlist.transform;
@@ -109,53 +196,7 @@
                 item.transform.localScale = Vector3.one;
                 item.transform.localRotation = Quaternion.identity;
 
-                // The template is fetched again for each row so every row replaces its own [P0].
-                string ranking_desc = GameConf.Instance.GetRandomTextByID(10001154);
-                string rank_template = string.Empty;
-                // Rank -1 shows a fixed red label instead of a number.
-                if (info.rank == -1)
-                {
-                    item.transform.Find("Ranking").GetComponent<TotemUILabel>().SetText(new TotemString(10001181, Color.red));
-                }
-                else
-                { 
-                    // A single rank is shown when the rank is 1 or exactly one above the previous
-                    // entry's rank; otherwise a range is shown. For ranks 1, 2, 3 and 10, rows 0
-                    // to 2 show "1", "2" and "3", and row 3 shows "4-10".
-                    if (info.rank == 1 || (i > 0 && (info.rank - m_boss_rank_reword_list[i - 1].rank) == 1))
-                    {
-                        rank_template = info.rank.ToString();
-                        ranking_desc = ranking_desc.Replace("[P0]", rank_template);
-
-                        // The colour depends on the row position, not the rank: row 1 is yellow,
-                        // row 2 magenta and row 3 blue. Row 0 and every later row keep the default
-                        // colour.
-                        if (i == 1)
-                        {
-                            item.transform.Find("Ranking").GetComponent<TotemUILabel>().SetText(new TotemString(ranking_desc, Color.yellow));
-                        }
-                        else if (i == 2)
-                        {
-                            item.transform.Find("Ranking").GetComponent<TotemUILabel>().SetText(new TotemString(ranking_desc, Color.magenta)); // purple
-                        }
-                        else if (i == 3)
-                        {
-                            item.transform.Find("Ranking").GetComponent<TotemUILabel>().SetText(new TotemString(ranking_desc, Color.blue));
-                        }
-                        else
-                        {
-                            item.transform.Find("Ranking").GetComponent<TotemUILabel>().SetText(new TotemString(ranking_desc));  
-                        }
-                    }
-                    else
-                    {
-                        // The range starts one above the previous entry's rank and ends at this
-                        // entry's rank.
-                        rank_template = (m_boss_rank_reword_list[i - 1].rank + 1) + "-" + info.rank;
-                        ranking_desc = ranking_desc.Replace("[P0]", rank_template);
-                        item.transform.Find("Ranking").GetComponent<TotemUILabel>().SetText(new TotemString(ranking_desc)); 
-                    }
-                }
+                SetRankingLabel(item, band);
 
                 HLog.LogError("  _info.type : " + info.type + " _info.rank " + info.rank +  " _info.id : " + info.id);
                 // The reward label reads "name*value". Item types are coloured by item level,
@@ -199,6 +240,48 @@
             // Lays out the new rows and keeps them inside the panel.
             gridlist.repositionNow = true;
             gridlist.keepWithinPanel = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the band's rank label into a row. Every row of a band gets the same text and colour.
+    /// </summary>
+    private void SetRankingLabel(GameObject item, RankBand band)
+    {
+        TotemUILabel label = item.transform.Find("Ranking").GetComponent<TotemUILabel>();
+
+        // The unranked band shows a fixed red label instead of a number.
+        if (band.lastRank == UNRANKED)
+        {
+            label.SetText(new TotemString(10001181, Color.red));
+            return;
+        }
+
+        string ranking_desc = GameConf.Instance.GetRandomTextByID(10001154);
+        if (band.firstRank != band.lastRank)
+        {
+            ranking_desc = ranking_desc.Replace("[P0]", band.firstRank + "-" + band.lastRank);
+            label.SetText(new TotemString(ranking_desc));
+            return;
+        }
+
+        // The colour of a single rank depends on the position of its band, not on the rank or the
+        // row. The first band and every band after the fourth keep the default colour.
+        ranking_desc = ranking_desc.Replace("[P0]", band.lastRank.ToString());
+        switch (band.position)
+        {
+            case 1:
+                label.SetText(new TotemString(ranking_desc, Color.yellow));
+                break;
+            case 2:
+                label.SetText(new TotemString(ranking_desc, Color.magenta)); // purple
+                break;
+            case 3:
+                label.SetText(new TotemString(ranking_desc, Color.blue));
+                break;
+            default:
+                label.SetText(new TotemString(ranking_desc));
+                break;
         }
     }
 
